When a finished sale owes money back and has no cash payment, the save takes the change off whatever payment comes last. A bank card payment is then recorded below what the terminal took, and a prepaid card recharge grows by the change. A refund finished without any payment records no money leaving the drawer.

Recorded payments should match what really happened. Change that no payment can rightly carry should be stored as a cash payment out, in the default kind of payment. If no default kind is available, finishing such a sale should be refused with a clear message. Sales with a cash payment, and parked or recovered debits, must be saved as today.

At the end of a sale, the save builds `montants`, one amount per payment, and then deals with the change. When the sale is finished, the balance is negative, there is at least one payment and the debit is not a recovery, it picks the last payment of the default kind, or failing that simply the last payment, and adds the negative balance to it. The fallback asks nothing about what sort of payment it is lowering.

For cash that is right: the customer hands over a note, gets coins back, and the drawer keeps the difference. For a bank card it is not. Take lines of 42.50 paid by one card payment of 50.00. The balance is -7.50, there is no default payment, so the card is saved at 42.50. The terminal took 50.00 and the drawer lost 7.50, yet neither figure is recorded. The total is correct while both parts of it are wrong, which is the kind of gap a cashier finds only when counting.

A recharge is worse, because its amount is negative by design: `AddRechargeCPCarte` calls `AddReglement(reg, -montant)`. Suppose no article, a card payment of 60.00 and then a recharge of 50.00. The payments add up to 10.00 and the balance is -10.00. The recharge is last, so it is saved at -60.00 instead of -50.00. The amounts in `montants` probably also drive the prepaid card's balance further on, so the customer would get ten more on the card as well as ten in hand.

The third case is a refund without any payment. `IsEquilibrer` only wants a debit that is not empty and a balance at or below zero, so a single returned article at -20.00 passes. The change block then requires `_ModRegs.Count > 0` and skips it, and the payment loop has nothing to store. The sale ends with -20.00 of lines and no trace of the twenty paid out. The summary of `Sauvegarde` already promises that the change becomes a cash out payment, which these lines never do.

So I want a rule in three steps. A payment of the default kind still takes all the change, the last one first in line, exactly as now. Without one, the last payment takes it only if it can rightly do so. Otherwise the change is stored as a payment of its own, negative, in the default kind. The existing comment treats the default kind as cash, and I rely on that same reading.

What can carry the change needs a definition. A payment smaller than the change cannot, since it would go below zero, and that one comparison also excludes every recharge. A payment locked by the card terminal cannot, nor one with a `ValeurDevise`, because its currency amount is stored beside `rg` and would no longer agree with it. A payment with the `Carte` behaviour cannot either, unless it carries a `No_CP_Carte`: a prepaid card's balance is the shop's own, and charging it less is a fair way to return the excess. That keeps today's result for a prepaid card that is last and large enough.

I keep the remaining kinds as they are. A voucher or a discount in last place that covers the change is still lowered, which is sensible since nobody should receive cash for a discount. A cheque made out for too much is lowered as well, and that is arguable, but nothing I use here identifies a cheque, and guessing from a label would be fragile. I also still look only at the last payment rather than spreading the change over several, since the payments alone do not tell which of them caused the excess.

A tempting shortcut is to call `AddReglement` with the negative amount and let the normal loop save it. I don't want that, because it puts the payment on the live debit. The sales synthesis reads `GetRenduMonnaies` as what remains, and it would become zero as soon as the sale is saved. A failed save would also leave a phantom cash payment on the debit that the cashier sees on the next attempt. Today the payments in memory keep the amounts tendered while the rows hold the net ones, and I want to preserve that split.

Instead the save works on its own list, a copy of `_ModRegs`, to which the cash out payment is added together with its amount. The loop that inserts into `modreg` walks that list, so the extra payment goes through the same statement and the same transaction as the others, after them. No column changes. If the transaction rolls back, the list is simply dropped, and a retry starts again from the untouched payments.

To build that payment I need what `AddReglement` already does when it fills a `ModReg` from a kind of payment, so I move that construction into one small method used by both. Finding the default kind is the same search as the one `AddRechargeCPCarte` makes for the kind that buys prepaid cards: the lowest numbered kind not in quarantine with a given behaviour, then looked up among those of the day. I share that search too, with its query unchanged, so the recharge keeps finding the same kind and keeps its own refusal.

The default kind may be absent. Saving anyway would quietly bring back the wrong figures, so I prefer a refusal in the style the file already uses, an `InvalidOperationException` with a translated text. The amounts are settled before the transaction opens, so that refusal writes nothing and leaves the debit available for correction. It only concerns sales where the change really needs its own payment; a sale with cash in it never reaches that search.

With the new rule the first example stores the card at 50.00 and a second payment of -7.50, which still adds up to 42.50. The recharge example stores 60.00, -50.00 and -10.00, adding up to zero as the lines do. The bare refund stores one payment of -20.00. A sale of 42.50 paid with 50.00 in cash still gives one payment of 42.50, and a parked debit keeps every amount as typed because the change is only handled when `Fin` is true. Recoveries return early, as the present condition excludes them.

One thing still has to be checked. `SauvegardeComplement` probably works from the debit's own payments, so it would not meet the extra one; if it keeps a record per payment, it may need to know about it. A finished debit read back from its rows will probably show the cash out payment, which is what I want, since it is a real movement of money.

Tests should pin the three examples by reading the `modreg` rows, and check that their sum equals the total of the lines each time. I would add a prepaid card lowered by a later return, a locked terminal payment left at its amount, a last payment smaller than the change, and an ordinary cash sale as the control. Another test should remove the default kind, expect the refusal and confirm that no row was written. Finally, after a finished save the debit in memory should still report the same change due and the same number of payments as before it.

@@ -282,16 +282,7 @@
                 rg = Math.Round(GetTotalDetail() * Pourcentage.Value / 100m, 2);
             else
                 rg = Montant ?? GetTotalDetail() - GetTotalReg();
-            var m = new ModReg
-            {
-                MetierDebit = this,
-                No_Reglement = Reglement.No_Reglement,
-                Type_Reg = Reglement.Type_Reg,
-                LibelleCourtReg = Reglement.Libelle,
-                ComportementReglement = Reglement.ComportementReglement,
-                No_Monnaies = Reglement.No_Monnaies,
-                Rg = rg,
-            };
+            var m = CreeModReg(Reglement, rg);
             _ModRegs.Add(m);
             return m;
         }
@@ -352,9 +343,7 @@
             decimal montant = Montant ?? -GetRenduMonnaies();
             if (montant <= 0)
                 throw new InvalidOperationException(LoadPack.Translate("Montant de recharge absent"));
-            long? no = ContexteMetier.SqlList<long?>("SELECT no_reglement FROM reglement WHERE quarantaine = 0 AND (COALESCE(flag, 0) & {0}) <> 0 ORDER BY no_reglement LIMIT 1",
-                (int)ComportementReglement.AchatPCarte).FirstOrDefault();
-            var reg = no == null ? null : MetierJourneeVente.GetReglement(no.Value);
+            var reg = ReglementParComportement(ContexteMetier, ComportementReglement.AchatPCarte);
             if (reg == null)
                 throw new InvalidOperationException(LoadPack.Translate("Aucun mode de règlement d'achat de carte pré-payée"));
             var m = AddReglement(reg, -montant);
@@ -455,6 +444,65 @@
         /// <summary>The payments cover the lines exactly or with change due, and there is something.</summary>
         public bool IsEquilibrer() => !IsVide() && GetRenduMonnaies() <= 0;
 
+        /// <summary>A payment of this debit, of the kind and amount given (not added to its payments).</summary>
+        ModReg CreeModReg(MetierJourneeVente.Reglement Reglement, decimal Montant)
+        {
+            return new ModReg
+            {
+                MetierDebit = this,
+                No_Reglement = Reglement.No_Reglement,
+                Type_Reg = Reglement.Type_Reg,
+                LibelleCourtReg = Reglement.Libelle,
+                ComportementReglement = Reglement.ComportementReglement,
+                No_Monnaies = Reglement.No_Monnaies,
+                Rg = Montant,
+            };
+        }
+
+        /// <summary>The first kind of payment with the behaviour given; null when the day has none.</summary>
+        MetierJourneeVente.Reglement ReglementParComportement(ContexteMetier ContexteMetier, ComportementReglement Comportement)
+        {
+            long? no = ContexteMetier.SqlList<long?>("SELECT no_reglement FROM reglement WHERE quarantaine = 0 AND (COALESCE(flag, 0) & {0}) <> 0 ORDER BY no_reglement LIMIT 1",
+                (int)Comportement).FirstOrDefault();
+            return no == null ? null : MetierJourneeVente.GetReglement(no.Value);
+        }
+
+        /// <summary>
+        /// The payment can be lowered by the change: it stays at zero or above (a recharge never
+        /// does) and its amount was not settled elsewhere (card terminal, bank card, currency).
+        /// A prepaid card can: its balance is kept by the shop.
+        /// </summary>
+        static bool PorteRendu(ModReg Reg, decimal Rendu)
+        {
+            if (Reg.Rg < Rendu) return false;
+            if (Reg.IsVerrouTPE || Reg.ValeurDevise != null) return false;
+            return Reg.No_CP_Carte != null || (Reg.ComportementReglement & ComportementReglement.Carte) == 0;
+        }
+
+        /// <summary>
+        /// Puts the change given back into the payments to save: it lowers the cash payment (the
+        /// last payment of the default kind), else the last payment when it can carry it, else
+        /// it is added as a cash out payment. The debit's own payments keep the amounts tendered.
+        /// </summary>
+        void ImputeRendu(ContexteMetier ContexteMetier, List<ModReg> Regs, Dictionary<ModReg, decimal> Montants)
+        {
+            decimal rendu = -GetRenduMonnaies();
+            if (rendu <= 0 || IsRecuperation) return;
+            var porteur = Regs.LastOrDefault(m => (m.ComportementReglement & ComportementReglement.Defaut) != 0);
+            if (porteur == null && Regs.Count > 0 && PorteRendu(Regs.Last(), rendu))
+                porteur = Regs.Last();
+            if (porteur != null)
+            {
+                Montants[porteur] -= rendu;
+                return;
+            }
+            var reg = ReglementParComportement(ContexteMetier, ComportementReglement.Defaut)
+                ?? throw new InvalidOperationException(LoadPack.Translate("Aucun mode de règlement par défaut pour rendre la monnaie"));
+            var sortie = CreeModReg(reg, -rendu);
+            Regs.Add(sortie);
+            Montants[sortie] = sortie.Rg;
+        }
+
         /// <summary>The first payment with the behaviour given (and of the kind given, when one is).</summary>
         public ModReg RechercherReg(ComportementReglement Comportement, string Type_Reg)
         {
@@ -476,8 +524,9 @@
 
         /// <summary>
         /// Saves the debit in one transaction: the debit (ligvte), its lines, payments and VAT
-        /// table. Fin: the sale is finished (it must be balanced; the change due becomes a cash
-        /// out payment of the change); otherwise the debit is saved parked. A debit saved again
+        /// table. Fin: the sale is finished (it must be balanced; the change due lowers the cash
+        /// payment, else the last payment when it can carry it, else it is saved as a cash out
+        /// payment of its own); otherwise the debit is saved parked. A debit saved again
         /// replaces its lines and payments.
         /// </summary>
         public void Sauvegarde(ContexteMetier ContexteMetier, bool Fin)
@@ -500,6 +549,11 @@
             }).ToList();
             foreach (var t in tva) t.TVA = t.PvtTTC - t.PvtHT;
 
+            // The payments as saved: those of the debit, with the change given back.
+            var regs = _ModRegs.ToList();
+            var montants = regs.ToDictionary(m => m, m => m.Rg);
+            if (Fin) ImputeRendu(ContexteMetier, regs, montants);
+
             bool creation = _No_LigVte == 0;
             ContexteMetier.Transaction();
             try
@@ -532,16 +586,7 @@
                         _No_LigVte, d.No_CritMod, d.Code, d.QT_Vte, d.PV, d.PVT, d.PVTHT, d.TauxTva, d.PVT - d.PVTHT, d.CodeTva,
                         d._No_Sous_Famille == 0 ? (object)null : d._No_Sous_Famille, (int)d.Statut, d.Defectueux, d.GarantieLegale, d.GarantieDure, jour, (d.Vendeur ?? _Caissier).No_Vendeur == 0 ? (object)null : (d.Vendeur ?? _Caissier).No_Vendeur, d.RemiseArtTTC, d.RemiseArtHT, d.P100Solde).Single();
                 }
-                var montants = _ModRegs.ToDictionary(m => m, m => m.Rg);
-                decimal rendu = GetRenduMonnaies();
-                if (Fin && rendu < 0 && _ModRegs.Count > 0 && !IsRecuperation)
-                {
-                    // The change given back leaves the drawer: it lowers the cash payment (the
-                    // last payment of the default kind, else the last payment).
-                    var especes = _ModRegs.LastOrDefault(m => (m.ComportementReglement & ComportementReglement.Defaut) != 0) ?? _ModRegs.Last();
-                    montants[especes] += rendu;
-                }
-                foreach (var m in _ModRegs)
+                foreach (var m in regs)
                 {
                     m.No_ModReg = ContexteMetier.SqlList<long>("INSERT INTO modreg (no_modreg, no_ligvte, no_reglement, type_reg, rg, no_monnaies, date_dif, no_cp_carte, no_bon, transacid, valeurdevise, taux) "
                         + "VALUES (nextval('polaris_no'), {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}) RETURNING no_modreg",
